Overview records can only be sorted one way: by section, then by element within the section. A report that compares the same element across sections gets its rows scattered, because every section's elements come out as a separate block.

Please let code that sorts a list of these records choose an element-first order, where rows with the same element serial and name sit together and the section serial and name decide the order inside each group. Sorting without asking for this must give exactly the section-first order it gives today.

The record carries a section half and an element half, each with a serial number and a name. CompareTo walks four keys in a fixed chain: sectSerial, sectName, elmSerial, elmName. Each key is consulted only when all the earlier ones tie, so the section always dominates. That suits a report laid out section by section, but it is the only order the class knows. Anyone who wants to read one element across all sections has to write the same four comparisons again somewhere else, in a different sequence.

A small example shows the need. Take three records: section serial 1 "A" with element serial 1 "Pump", section 1 "A" with element 2 "Valve", and section 2 "B" with element 1 "Pump". Today they sort as A/Pump, A/Valve, B/Pump. Comparing A/Valve with B/Pump compares 1 with 2, returns a negative value and never looks at the element. The two pumps therefore end up apart, with a valve between them.

In the element-first order the same comparison begins with element serials 2 and 1, gives a positive value, and puts B/Pump ahead of A/Valve. The two pumps tie on element serial 1 and on the name "Pump", so the section decides, and serial 1 goes before serial 2. The result is A/Pump, B/Pump, A/Valve. CompareTo still returns a negative value for A/Valve against B/Pump, so a plain sort of the three records comes out as before.

I considered storing the chosen order on each record, or passing it to the constructor, and having CompareTo branch on it. I reject that because a sort order belongs to the list being sorted, not to one row. Two records with different settings could each claim to come before the other, and a sort given contradictory answers has no defined outcome. A static switch for the whole class would avoid the contradiction, but one report could then change the order of another. The natural fit is a separate comparer, since List.Sort already accepts an IComparer. I expose one shared instance as BY_ELEMENT, which is safe to share because it holds no state.

The chain in CompareTo splits cleanly in the middle, so I move the section keys into compareSection and the element keys into compareElement. CompareTo then asks for the section first and the element on a tie, while the new comparer asks in the opposite sequence. Both orders rest on the same four comparisons, so they cannot drift apart if a key is ever refined. The alternative, a second nested chain of three ifs, would repeat every comparison for no gain. The comment in CompareTo describing the key sequence and the "A" and "B" example stays true, because the combined sequence is the same.

Within the element half I keep serial before name, as CompareTo does. This has a consequence worth knowing: if the same element name has serial 1 in one section and serial 3 in another, those rows need not be adjacent. Putting the name first would join them, but it would throw away the display sequence that the serial numbers presumably express. The report code fills these fields from the element's serialNo and ename, and sections of similar layout probably number their elements alike, so serial first looks like the better default.

There are a few edge cases. Two records that tie on all four keys compare as 0 in both orders, so their relative position is left to the sort, as it is now. The IDs take no part in either order. A null name still throws when it is the left-hand value and its serial ties, but the moment differs: in the element-first order a null elmName is reached as soon as two element serials match, even across sections. I add no handling for that, because CompareTo has none and the two orders should treat names alike. Null records are likewise not catered for in the comparer; the report code adds freshly constructed ones.

Besides the comparison code, the file needs the System.Collections.Generic import for IComparer, and its opening comment should mention that a second order exists. The constructor and the public fields need no change, so existing construction of records compiles as it stands. Nothing switches to the new order by itself; a report has to pass the comparer to its sort.

A test should pin down both orders on the three records above, starting from a shuffled list. It should also check that two elements sharing a serial but named "Pump" and "Valve" are ordered by name before the section is considered, and that swapping the arguments flips the sign. A last case with identical keys and different IDs should return 0 from CompareTo and from BY_ELEMENT.

@@ -2,9 +2,10 @@
  * Holds one section and element pairing read from database fields, plus fixed-size slots for data
  * sets, alarm sets and report tags that other code fills by array index. The index constants give
  * the slot positions, and CompareTo lets a list of records be sorted by section and then by
- * element.
+ * element. BY_ELEMENT is the alternative sort order: by element and then by section.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RMS  
 {
@@ -33,6 +34,12 @@
         public const int IDX_LOW    =5;
         public const int IDX_HIGH   =6;
         public const int IDX_TITLE  =7;
+/*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// Sort order for lists that compare one element across sections. Pass it to List.Sort;
+        /// a sort without it uses CompareTo and stays section first.
+        /// </summary>
+        public static readonly IComparer<RMSOVERVIEWREC> BY_ELEMENT =new ElementFirst();
 /*---------------------------------------------------------------------------*/
         // db fields
         public int    sectionID;
@@ -67,23 +74,51 @@
             // Each key is checked only when all earlier keys are equal: sectSerial, then sectName,
             // then elmSerial, then elmName. For example, serials 2 and 2 with names "A" and "B"
             // return a negative value, and the element fields are never compared.
+            int rslt =compareSection(other);
+            if(rslt ==0)
+            {   // equal section keys
+                rslt =compareElement(other);
+            }
+            return rslt;
+        }
+/*---------------------------------------------------------------------------*/
+        // section keys: sectSerial, then sectName
+        private int compareSection(RMSOVERVIEWREC other)
+        {
             int rslt =sectSerial.CompareTo(other.sectSerial);
             if(rslt ==0)
             {   // equal sectSerial
                 rslt =sectName.CompareTo(other.sectName);
-                if(rslt ==0)
-                {   // equal sectName
-                    rslt =elmSerial.CompareTo(other.elmSerial);
-                    if(rslt ==0)
-                    {   // equal elmSerial
-                        rslt =elmName.CompareTo(other.elmName);
-                    }
-                }
+            }
+            return rslt;
+        }
+/*---------------------------------------------------------------------------*/
+        // element keys: elmSerial, then elmName
+        private int compareElement(RMSOVERVIEWREC other)
+        {
+            int rslt =elmSerial.CompareTo(other.elmSerial);
+            if(rslt ==0)
+            {   // equal elmSerial
+                rslt =elmName.CompareTo(other.elmName);
             }
             return rslt;
         }
 
 
 /*---------------------------------------------------------------------------*/
+        // the order behind BY_ELEMENT: same keys as CompareTo, element keys first
+        private class ElementFirst : IComparer<RMSOVERVIEWREC>
+        {
+            public int Compare(RMSOVERVIEWREC x, RMSOVERVIEWREC y)
+            {
+                int rslt =x.compareElement(y);
+                if(rslt ==0)
+                {   // equal element keys
+                    rslt =x.compareSection(y);
+                }
+                return rslt;
+            }
+        }
+/*---------------------------------------------------------------------------*/
     };
 }
